A bonus item stays on the field until a player tank takes it or an enemy appears on top of it. Nothing ever makes an untaken item go away, so a bonus dropped far from the player stays there for the rest of the stage. Scenes should be able to give an item a lifetime in seconds. During its last few seconds the item should blink as a warning, and when the time runs out it should vanish with no bonus and no score. Items that are not given a lifetime must behave exactly as they do now.

Today the item reacts only to triggers. `OnTriggerEnter2D` looks at the collider tag: an "Enemy" destroys the item, and a "tank" runs the branch chosen by the item's own tag. `Update` is empty. So the item has no sense of time. Once spawned, it stays until something touches it, and a scene cannot tell a bonus to expire.

What I want is an opt-in lifetime. I am adding a public `lifeTime` field. At zero or below, which is the default for a float, the item never counts down. The scene setup creates items with `AddComponent<ControlItemBonus>()` and sets `tanks`, `bonusShip`, `score`, `textScore`, `timeAlarmEnemy` and the clips, but not a lifetime. Those items therefore keep today's behaviour. The test that counts `ControlItemBonus` objects after a hit also sees the same number as before. A default such as ten seconds would have changed existing stages, so zero is the only safe default.

The warning blink needs two more knobs. `blinkTime` is how many seconds before expiry the blinking starts, defaulting to 3. `blinkInterval` is how long each visible or hidden phase lasts, defaulting to 0.2. They are public fields like the rest of the component's settings, so a scene sets them the same way it sets `score`.

I considered reusing the unused `timeAlarmEnemy` as the lifetime, since it is a float the scene already sets to 10. Its name ties it to the alarm-enemy bonus, though, and probably some other part of the game reads it as the length of that effect. Giving it a second meaning would make every item from the current setup expire after ten seconds, and that is exactly the change in behaviour I want to avoid. A separate field keeps the two ideas apart.

The countdown lives in `Update`, which is where the file already says per-frame work goes. I accumulate `Time.deltaTime` into a private `timeAlive` and compute `remaining = lifeTime - timeAlive`. When `remaining` reaches zero or below, the item sets a private `isExpired` flag and calls `Destroy(gameObject)`. It does not call `AddScore` or `SetTextMesh`, because an expired bonus is simply lost. The early return at the top of `Update` skips the countdown when `lifeTime <= 0`, when the item is already taken, or when it has already expired. That way `Destroy` is never requested twice, and a taken item never starts blinking in its last frame.

The flag matters because of a point the file already documents: `Destroy` only takes effect at the end of the frame. The existing `isTaken` guard exists because the tank and its child "box" can both touch the item in the same frame. Expiry has the same gap. If `Update` expires the item and a tank's trigger arrives later in that frame, the switch would still run, the bonus would apply, and score would be added for an item that had already run out. So `OnTriggerEnter2D` now returns early on `isTaken || isExpired`. I am also rewording the comment there so it mentions both reasons.

For the blink, I toggle the renderers instead of deactivating the GameObject. Deactivating it would also disable the trigger collider, so a tank could drive through a bonus during its hidden phase and miss it. The player would rightly see that as unfair. `Start` caches `GetComponentsInChildren<Renderer>()` once, which covers a TextMesh or sprite on child objects too. A small `SetVisible(bool)` helper then enables or disables each cached renderer. `Start` runs before the first `Update`, so the array is filled before the countdown can call the helper.

The visibility during the blink window is `Mathf.Repeat(remaining, blinkInterval * 2) >= blinkInterval`. This splits every double interval into a visible half and a hidden half, and it is stateless: I do not need a separate blink timer or a last-toggle timestamp. The condition also requires `blinkInterval > 0`. A zero interval would make `Mathf.Repeat` work with a zero length. With that guard, a zero interval means the item simply never blinks.

Two example values with the defaults and `lifeTime = 10`. After 7.05 seconds `remaining` is 2.95. `Mathf.Repeat(2.95, 0.4)` is about 0.15, which is below 0.2, so the renderers are off. After 7.25 seconds `remaining` is 2.75 and the repeat gives about 0.35, so they are on again. At 6.5 seconds `remaining` is 3.5, above `blinkTime`, so visibility is not touched. Once `timeAlive` reaches 10, the item is marked expired and destroyed. Under the present code, the same item at any of these times would just sit there, visible and takeable indefinitely. With `lifeTime` left at 0, the new code returns at the first check in `Update` every frame, so behaviour matches the present code.

Edge cases. If `lifeTime` is shorter than `blinkTime`, the blinking starts on the first frame, which seems a fair signal that the bonus is short-lived. If a tank takes the item during a hidden phase, it does not matter: the taking branch destroys the item that same frame. An enemy appearing on the item keeps its current path, an immediate deferred destroy. In that case `isExpired` stays false and `Update` may tick once more before the object goes, which at most toggles a renderer on an object already scheduled for destruction. The `isTaken` assignment at the end of the trigger handler is unchanged, so a taken item also stops counting down through the early return in `Update`.

The class summary currently describes only the tag-driven pickup. I am adding a sentence that says a positive lifetime makes the item blink near the end and then vanish untaken, so the doc comment stays true. Nothing else outside the component has to change. The scene can opt in later by setting `item.lifeTime` next to `item.score`, but that is a separate decision.

A test should pin down a few things. An item with default settings still exists after an arbitrary number of frames. An item with a small lifetime, say 0.5, is gone after that much simulated time, and `GameContext` score is unchanged. A tank trigger arriving in the frame the item expires grants nothing. During the blink window, the renderers alternate while the collider stays enabled throughout.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Pickup item: the GameObject's own tag picks which bonus applies when a collider tagged "tank"
 /// touches it. Each branch destroys the item, adds score and spawns the floating score text.
+/// With a positive lifeTime the item blinks near the end and then vanishes untaken.
 /// </summary>
 public class ControlItemBonus : MonoBehaviour {
 	private GameObject currentTank; 	//bien gan tank
@@ -16,14 +17,40 @@
     public AudioClip soundProtect;
     public AudioClip soundShovel;
     public AudioClip soundEatBonus;
+    // Seconds the item stays on the field before it vanishes by itself; 0 or less keeps it
+    // until it is taken or an enemy appears on it.
+    public float lifeTime;
+    // Seconds before expiry during which the item blinks to warn the player.
+    public float blinkTime = 3f;
+    // Seconds each visible or hidden phase of the blink lasts.
+    public float blinkInterval = 0.2f;
+    private float timeAlive;				//seconds since the item appeared
+    private bool isExpired;					//the item ran out of time this frame
+    private Renderer[] renderers;			//renderers toggled while blinking
 
     // Use this for initialization
     void Start () {
         SoundManager.PlaySound(sound);
+        renderers = GetComponentsInChildren<Renderer>();
     }
 	
 	// Update is called once per frame
 	void Update () {
+		// Items without a lifetime, or already taken or expired, never count down.
+		if (lifeTime <= 0 || isTaken || isExpired) {
+			return;
+		}
+		timeAlive += Time.deltaTime;
+		float remaining = lifeTime - timeAlive;
+		if (remaining <= 0) {
+			// Destroy is deferred to the end of the frame, so isExpired keeps a tank touching
+			// the item later in this frame from still taking it. No score is given.
+			isExpired = true;
+			Destroy(gameObject);
+		} else if (remaining <= blinkTime && blinkInterval > 0) {
+			// Only the renderers blink; the collider stays on so the item can still be taken.
+			SetVisible(Mathf.Repeat(remaining, blinkInterval * 2) >= blinkInterval);
+		}
 		
 				
 	}
@@ -36,10 +63,18 @@
 		tm.text =""+score;
 	}
 
+	//show or hide every renderer of the item, used for blinking before it expires
+	void SetVisible(bool visible){
+		foreach (Renderer r in renderers) {
+			r.enabled = visible;
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D other) {
         // The item goes only at the end of the frame, so the tank and its child box may both
-        // touch it in that frame; only the first touch takes it.
-        if (isTaken)
+        // touch it in that frame; only the first touch takes it. An item that ran out of time
+        // this frame cannot be taken either.
+        if (isTaken || isExpired)
         {
             return;
         }
